RouteObserved and ApplicationInventory both identify the reporting application by six path segments, passed as six strings in a row before the body. If a caller swaps two of them, such as the language and the application name, the code still compiles and the report goes to the wrong path. Code that sends both kinds of report must also repeat the whole list. Let callers state the six values once, each by name, and use that one description for both reports. Existing positional calls, the request paths and the returned responses must stay as they are.

Both POST methods on ITeamServerClient address the server by application. The route template for observed routes has the segments serverHostName, serverPath, serverType, appLanguage, appName and appPath, and the inventory call uses the same six, as its own summary says. In C# each segment is a plain string parameter marked with PathSerializationMethod.Serialized, and the body comes last. The compiler can therefore tell the body from the segments, but it cannot tell one segment from another.

That matters because a mistake here stays silent. Take host "web01", path "site", type "web", language "dotnet", name "Orders" and application path "shop". A correct RouteObserved call fills the template as agents/v1.0/routes/web01/site/web/dotnet/Orders/shop/observed. If the caller swaps the language and the name, the call compiles just as well and produces agents/v1.0/routes/web01/site/web/Orders/dotnet/shop/observed. AllowAnyStatusCode also stops RestEase from throwing on a failure status, so unless the caller checks StatusCode, nothing draws attention to the wrong address.

I want the six values to be written by name, in one object that serves both calls. A small class, ApplicationPathSegments, with one string property per segment does this. With an object initializer the caller writes AppLanguage = "dotnet" and AppName = "Orders" in any order, and the example gives the correct path again, because the order is decided in one place per method. I prefer settable properties to a constructor, since a constructor with six string parameters would bring back the same positional list that I am trying to get rid of.

C# named arguments already allow a caller to avoid the swap in a single call, but they have to be remembered each time and they do not remove the repetition between the two reports. Replacing the six interface parameters with the new class is not an option either. Existing positional calls would stop compiling, and the placeholders in the route template are bound to individual Path parameters, which is the arrangement that RestEase works from.

So the new form goes into extension methods beside the interface, one named RouteObserved and one named ApplicationInventory. Each takes the client, the segments and the body, and forwards to the existing method of the same name. The interface gains no members, so any hand-written implementation or test double still satisfies it, and RestEase has nothing new to generate. Overload resolution stays clear as well: a call with two arguments cannot match the interface method with seven parameters, so the compiler moves on to the extension, while a call with seven arguments binds to the interface method as it does today.

The extensions return the task they get from the interface method without awaiting or inspecting it. A failure status therefore still arrives as an HttpResponseMessage, and callers still have to check StatusCode themselves. I say so in the comment on the extension class, because a convenience method could otherwise be taken to handle failures. The headers are properties of the client instance, so the forwarded request carries them like any other.

There is one trade-off. A caller who forgets an argument in a positional call gets a compile error, whereas a caller who forgets a property in the initializer gets null for that segment. The extension passes that null on exactly as a positional null would be passed, and I leave its treatment to RestEase instead of inventing a rule here. I accept this because a missing name is easy to spot in an initializer, while two swapped strings are not.

Tests should pin down the mapping, since the two forwarding calls are now where a swap could hide. With a substitute ITeamServerClient and six distinct values such as those above, each extension should call its own interface method once, with every value in its matching parameter and the same body instance. A further check should confirm that the returned task is the one the client produced. Reusing one segments object for both calls would cover the case that motivates the feature.

@@ -2,7 +2,8 @@
  * Declares a RestEase interface that posts observed routes and application inventory to the
  * server, plus a factory that creates client instances and exposes an update event. RestEase
  * generates the implementation: both POST methods fill six path segments from their arguments and
- * serialize the body.
+ * serialize the body. Extension overloads take the six segments as one object with named
+ * properties and forward them to those methods.
  */
 using DalteNo.Configurations;
 using DalteNo.SensorsMessages;
@@ -15,6 +16,21 @@
 namespace Telrario.TeamServer4.Clients.TeamServer
 {
     public delegate void TeamServerClientUpdated(object sender, EventArgs e);
+
+    /// <summary>
+    /// The six path segments that both ITeamServerClient POST methods share. All of them are
+    /// strings, so setting them by name keeps two of them from being swapped unnoticed. One
+    /// instance can be used for both kinds of report.
+    /// </summary>
+    public class ApplicationPathSegments
+    {
+        public string ServerHostName { get; set; }
+        public string ServerPath { get; set; }
+        public string ServerType { get; set; }
+        public string AppLanguage { get; set; }
+        public string AppName { get; set; }
+        public string AppPath { get; set; }
+    }
 
     public interface ITeamServerClient
     {
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// AllowAnyStatusCode stops RestEase throwing on non-success statuses, so callers receive
-        /// the HttpResponseMessage and must check StatusCode themselves.
+        /// the HttpResponseMessage and must check StatusCode themselves. The segments are
+        /// positional here; the overload taking ApplicationPathSegments sets them by name.
         /// </summary>
         [Post("agents/v1.0/routes/{serverHostName}/{serverPath}/{serverType}/{appLanguage}/{appName}/{appPath}/observed")]
         [AllowAnyStatusCode]
@@ -65,6 +82,29 @@
         );
     }
 
+    /// <summary>
+    /// Overloads that put each named segment into its position on the client method of the same
+    /// name. The response is returned as received, so callers must still check StatusCode.
+    /// </summary>
+    public static class TeamServerClientPathExtensions
+    {
+        public static Task<HttpResponseMessage> RouteObserved(
+            this ITeamServerClient client, ApplicationPathSegments segments, ObservedRoute body)
+        {
+            return client.RouteObserved(
+                segments.ServerHostName, segments.ServerPath, segments.ServerType,
+                segments.AppLanguage, segments.AppName, segments.AppPath, body);
+        }
+
+        public static Task<HttpResponseMessage> ApplicationInventory(
+            this ITeamServerClient client, ApplicationPathSegments segments, ApplicationInventory body)
+        {
+            return client.ApplicationInventory(
+                segments.ServerHostName, segments.ServerPath, segments.ServerType,
+                segments.AppLanguage, segments.AppName, segments.AppPath, body);
+        }
+    }
+
     public interface ITeamServerClientFactory
     {
         event TeamServerClientUpdated TeamServerClientUpdated;
